Creating an app treats the alias exactly as the caller sends it. An alias with leading or trailing spaces, such as "demo ", passes the uniqueness check even when a live app already uses "demo", so two apps end up sharing what is in practice the same alias. An alias that is empty or only whitespace skips the check but is still saved verbatim, so any number of apps can carry a blank alias.

Aliases should be compared and stored without surrounding whitespace. A blank alias should be saved as no alias at all.

The handler guards alias uniqueness with `string.IsNullOrWhiteSpace(request.AliasId)`. When that returns false, it asks the database whether any non-deleted app has an `AliasId` equal to `request.AliasId`. Later it copies `request.AliasId` into the new `AppInfo` unchanged. So the value that gets checked and the value that gets stored is the raw string from the request body, whitespace included. The check itself is fine for clean input. The problem is that nothing makes the input clean.

This causes two concrete failures. First, padding defeats the check. Suppose a live app already has alias "demo" and a request arrives with "demo ". The query compares "demo" with "demo ", finds no match, and saves a second app whose alias differs from the first only by a trailing space. Anything that later resolves apps by alias, and probably trims what a user types, cannot reliably tell them apart. Second, a whitespace-only alias such as "   " counts as absent for the check but is still written to `AliasId`. Every such app shares the same blank alias, which is the situation the uniqueness rule exists to prevent. The comment above the check even says whitespace aliases skip the check, yet the data treats them as real aliases.

The fix is to normalize the alias once, at the top of `Handle`, and use that value for both the check and the stored entity. Normalizing means trimming, and mapping null, empty or whitespace-only input to null. I put this in a small private static helper in the handler so the rule lives in one place. With null as the single representation of "no alias", the existing `if` reduces to a null test, and the entity gets `AliasId = aliasId` instead of the raw request value.

I considered trimming inside the command's `AliasId` setter instead. That would also change what the validator in CreateApp.cs sees and what model binding produces, which goes beyond this handler's job and could alter validation messages. Keeping the normalization in the handler leaves the command a plain data carrier and keeps every caller's input shape unchanged. The controller still passes the same `CreateAppCommand`. It simply stores a cleaner value.

There is also existing data to think about. Apps created before this change may already have padded aliases stored, such as "demo ". If I only trimmed the incoming value, a new request for "demo" would compare against the stored "demo " and still slip through. So the database side of the comparison is trimmed too: `a.AliasId.Trim() == aliasId`. EF Core translates `string.Trim()` to the provider's trim function on the common relational providers, so this should stay a single server-side query. That is worth confirming against the provider this project uses. A stored null alias trims to null and compares false, so apps without an alias never match. Trimming the column probably prevents an index seek on `AliasId`, but this check runs once per app creation, so I accept the cost for correctness.

For "demo " against an existing live "demo", the current lines find no match and create a duplicate. The new lines trim the input to "demo", find the existing app, and throw `PreconditionException("AliasId already exists.")` with the same message as today. For "   ", the current lines skip the check and store "   ". The new lines normalize it to null, still skip the check, and store null. For a clean "demo" with no conflict, both versions behave the same and store "demo".

Callers will notice two changes. Padded aliases are now stored trimmed. Empty or whitespace aliases are stored as null instead of as the string sent, where today an empty string would be saved as "". Both are the intended outcome. The exception type, its message, the soft-delete rule and the returned id all stay as they are. The comment about deleted apps' aliases being reusable remains true, and I extend it to mention that stored aliases are compared trimmed. The comment about null, empty or whitespace aliases skipping the check needs rewording, because those aliases are now turned into null first. I also add a short doc comment to the `AliasId` property so clients know surrounding whitespace is ignored.

I deliberately leave out case-insensitivity and rejection of inner whitespace. The code gives no sign of what the alias format rules are. Those rules, if any, probably belong in the validator rather than in this handler.

A test should pin down four cases. Creating "demo" and then "demo " throws the precondition exception. Creating an app with "  x  " stores "x". Creating two apps with "   " and "" both succeed and both store a null alias. An existing deleted app with alias "demo" still allows a new "demo". One more case is worth having if the test database allows seeding raw rows: a pre-existing stored alias of "demo " blocks a new request for "demo".

@@ -14,6 +14,10 @@
 public class CreateAppCommand: RequestCurrentUser, IRequest<string>
 {
     public string Name { get; set; }
+    /// <summary>
+    /// Optional alias. Leading and trailing whitespace is ignored, and an alias that is empty or
+    /// only whitespace is treated as no alias at all.
+    /// </summary>
     public string AliasId { get; set; }
     public string Description { get; set; }
     public string AvatarUrl { get; set; }
@@ -46,12 +50,15 @@
     }
     public async Task<string> Handle(CreateAppCommand request, CancellationToken cancellationToken)
     {
-        // Null, empty or whitespace aliases skip the uniqueness check.
-        if (!string.IsNullOrWhiteSpace(request.AliasId))
+        // The alias is trimmed before it is checked and stored, so " demo " and "demo" are the same
+        // alias; null, empty or whitespace aliases become null and skip the uniqueness check.
+        var aliasId = NormalizeAliasId(request.AliasId);
+        if (aliasId != null)
         {
             // Aliases only need to be unique among apps that are not deleted, so a deleted app's
-            // alias can be reused.
-            var exist = await _db.Apps.AnyAsync(a => a.AliasId == request.AliasId && a.IsDeleted == false, cancellationToken);
+            // alias can be reused. Stored aliases are compared trimmed as well, so an alias that
+            // was saved with surrounding whitespace still counts as taken.
+            var exist = await _db.Apps.AnyAsync(a => a.AliasId.Trim() == aliasId && a.IsDeleted == false, cancellationToken);
             if (exist) throw new PreconditionException("AliasId already exists.");
         }
 
@@ -62,7 +69,7 @@
         var domain = new AppInfo
         {
             Id = _idGenerator.NewAppId(),
-            AliasId = request.AliasId,
+            AliasId = aliasId,
             Name = request.Name,
             WorkspaceId = request.CurrentWorkspaceId,
             Description = request.Description,
@@ -90,4 +97,14 @@
         // database-generated key.
         return domain.Id;
     }
+
+    /// <summary>
+    /// Trims the alias and turns an empty or whitespace-only alias into null, so that no app is
+    /// stored with a blank alias that other apps could silently share.
+    /// </summary>
+    private static string NormalizeAliasId(string aliasId)
+    {
+        if (string.IsNullOrWhiteSpace(aliasId)) return null;
+        return aliasId.Trim();
+    }
 }
